When any operation in a workflow reports a failure, the workflow stops at once. It cleans up, writes the failed result and exits the process. There is no way to give an operation a second chance. For an uploader that talks to a remote service, a single transient failure ends a long run. The user then has to start again from the beginning.

Workflows should accept an optional retry setting. It gives a maximum number of extra attempts and a pause between them. Subclasses should be able to choose which failures qualify. The default must keep today's fail-fast behaviour.

Today the workflow runs a chain of operations through two near-identical spots. BeginWorkflow builds the first operation from _initialOperation. StartNextOperation builds each later one from the factory that the previous result handed back. Both call Execute and pass the result to HandleOperationResult, which dispatches on the result's type name. A completed or skipped result moves on to the next factory. A failed result goes to OnOperationFailed, which calls CleanUpWorkspace and then OnWorkflowFailed. That second call may set the project status, writes or prints the JSON result, and ends the process with Environment.Exit, using the status code as the exit code.

The gap is that a failure is always final. Nothing remembers which factory produced the operation that just failed. So even a subclass that wanted to try again has no handle on how to rebuild it. The workflow keeps only _currentOperation, the instance itself, and _nextOperation, which is the factory for the step after. Calling Execute a second time on the same instance is not safe in general, because an operation may keep state from its first run. The right unit to retry is therefore the factory, not the instance.

My plan is to route both entry points through one helper that takes a factory. It records the factory in a new protected field, sets an attempt counter to 1, and then executes. A second small helper does the actual build-and-execute from the stored factory. That way the first run and any retry go through exactly the same code. BeginWorkflow shrinks to a call on the helper with _initialOperation. StartNextOperation keeps its null check, cleanup and OnWorkflowCompleted for the end of the chain, and otherwise calls the same helper. Because every new factory resets the counter, a retry budget applies per operation and not to the workflow as a whole.

OnOperationFailed gets a retry check in front of its existing body. It asks whether the current operation may run again. If so, it starts the retry and returns. Otherwise it falls through to the untouched cleanup-then-fail sequence. The existing comment there explains why cleanup precedes OnWorkflowFailed, and that still holds. I add a short comment noting that a retry continues the chain from inside this call. The return therefore happens only after the rest of the chain has finished, which matches the synchronous, recursive design that BeginWorkflow's comment already describes.

The retry check refuses when no factory is recorded. That can only happen if HandleOperationResult or OnOperationFailed, which are public, is fed a failed result before any operation ran. It also refuses when the attempt number has gone past the configured maximum, or when a virtual ShouldRetryOperation hook says no. The hook gets the failed result args so a subclass can look at StatusCode or Message. The base version returns true, so setting a positive count is enough to turn retries on. A workflow whose failures include things that are never transient, such as bad input or missing entitlement, can override it to narrow the set.

The counting has to be exact. The counter is 1 for the first run. A retry is allowed while the counter is less than or equal to the maximum, and the counter is incremented before the new run. With a maximum of 2, the first failure at attempt 1 retries as attempt 2. A failure there retries as attempt 3. A failure at attempt 3 finds 3 greater than 2 and fails for real. That is one original run plus two retries, which is what "maximum number of extra attempts" should mean. With the default of 0, the very first failure finds 1 greater than 0 and goes straight to the old path.

For the pause I use Thread.Sleep with the configured TimeSpan, only when the delay is greater than zero. That needs a System.Threading using. A blocking sleep fits here because the whole workflow is already synchronous: Execute returns a result directly and there is no task or callback anywhere in the chain. Introducing async waiting would mean reshaping the workflow, which is far beyond an option like this.

The setting itself lives in two protected fields, so subclasses can assign defaults in their constructors. There is also a public method that sets both values at once. The command-line side, or whoever builds the workflow, can then turn retries on without subclassing. The method rejects a negative count or a negative delay with ArgumentOutOfRangeException. Silently clamping would hide a configuration mistake. The fields start at zero and TimeSpan.Zero, so no existing workflow changes behaviour unless someone opts in.

I considered putting the retry decision on the result args, as a flag that each operation sets. That would have meant changing OperationFailedResultArgs and every operation that creates one. It would also scatter the policy across many classes, when it is really a property of the workflow run. Keeping the count and delay on the workflow, with a per-workflow hook for which failures qualify, touches only this class. It also leaves every operation as it is.

A detail worth keeping: intermediate failures that are retried do not go through OnWorkflowFailed. So they neither call SetProjectStatus or UpdateProjectStatus, nor write a results file, nor exit. Only the failure that is finally given up on does all of that, with its own args. If a retry succeeds, the project ends up in whatever status the successful path sets. It does not flash through a failed status along the way. I log each retry with Log.Instance.Debug in the same style as the existing failure message. The log shows the attempt number, the total allowed, the status code and the message, so a debug log still shows that failures happened.

An example makes the difference concrete. Say an upload operation returns a failed result once and then succeeds. With the present lines, the first failed result triggers CleanUpWorkspace, writes a results file whose status is the enum name without its "OPERATION_STATUS_CODE_" prefix, and exits with that code. With the new lines and a policy of 2 retries and five seconds, the log shows "Retrying failed operation, attempt 2 of 3", the thread waits five seconds, and a fresh operation is built from the same factory. On success the chain continues to the next factory exactly as before. With the default policy, the same input produces exactly today's output and exit code.

A few edge cases remain. A retried operation may come back skipped rather than completed. That simply follows the skipped path and moves on, which is correct. Each retry adds a few stack frames, because the retry runs inside OnOperationFailed, but the depth is bounded by the retry count. The chain was already recursive, so this adds no new class of problem. The KeyNotFoundException for an unknown result type is unaffected, since dispatch is unchanged. The factories still receive _currentContext, as before.

The file header comment says a failed result cleans up and exits. That becomes incomplete, so I reword it to say a failure is first retried while the policy allows, that by default no retries happen, and that a failure that is not retried goes through the existing sequence. The comment in BeginWorkflow about the call returning only after the chain has finished, or never returning, stays true with retries, so it can remain as it is.

Tests should pin several things down. A default workflow exits on the first failure. A count of 2 produces at most three executions, each from a newly built operation instance. A success on the second attempt continues the chain and resets the counter for the next operation. An override of ShouldRetryOperation returning false bypasses retries even with a positive count. Negative arguments to the setter throw. Finally, no intermediate failure calls UpdateProjectStatus or writes a results file.

@@ -3,8 +3,10 @@
  * dispatched by its type-name string to a completed, skipped or failed handler. Completed and
  * skipped results supply the factory for the next operation, so the chain continues recursively. A
  * null factory ends the chain with workspace cleanup followed by OnWorkflowCompleted. A failed
- * result cleans up, may update the project status, writes or prints a JSON result, and terminates
- * the process with the status code as exit code. _initialOperation, _currentContext and
+ * result is first retried, by building a fresh operation from the same factory, as long as the
+ * retry policy allows it; by default no retries are made. A failure that is not retried cleans up,
+ * may update the project status, writes or prints a JSON result, and terminates the process with
+ * the status code as exit code. _initialOperation, _currentContext and
  * _operationWorkflowInteractor are dereferenced without null checks, so they must be set before
  * BeginWorkflow runs.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using POSPacUploader.API.Models.APIRequestObjects;
 using POSPacUploader.OperationControl.Strategies;
@@ -38,6 +41,25 @@
         public IOperationWorkflowStrategy _operationWorkflowStrategy;
         public OperationWorkflowInteractor _operationWorkflowInteractor;
         public OperationWorkflow _currentContext;
+        /// <summary>
+        /// The factory that built _currentOperation, kept so a failed operation can be rebuilt and
+        /// run again. Null before BeginWorkflow.
+        /// </summary>
+        protected Func<OperationWorkflow, IOperation> _currentOperationFactory;
+        /// <summary>
+        /// How many extra attempts a failed operation gets before the workflow fails. Zero, the
+        /// default, fails on the first failed result.
+        /// </summary>
+        protected int _maxOperationRetries = 0;
+        /// <summary>
+        /// Pause before each retry attempt.
+        /// </summary>
+        protected TimeSpan _operationRetryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// 1-based number of the attempt now running for _currentOperationFactory; reset whenever
+        /// a new factory starts.
+        /// </summary>
+        private int _currentOperationAttempt;
         /// <summary>
         /// Keyed by the string that ApplicationUtils.getTypeAsString produces for a result;
         /// HandleOperationResult indexes the dictionary directly, so a result whose string is not
@@ -57,12 +79,26 @@
             };
         }
 
+        /// <summary>
+        /// Lets a failed operation be run again up to maxRetries extra times, waiting retryDelay
+        /// before each attempt, before the workflow fails. Subclasses can narrow which failures are
+        /// retried by overriding ShouldRetryOperation.
+        /// </summary>
+        public void SetOperationRetryPolicy(int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), "The retry count cannot be negative.");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay cannot be negative.");
+            _maxOperationRetries = maxRetries;
+            _operationRetryDelay = retryDelay;
+        }
+
         public void BeginWorkflow()
         {
             // Execution is synchronous and recursive: this call returns only after the whole chain
             // has finished, or never returns because the failure path exited the process.
-            _currentOperation = _initialOperation(_currentContext);
-            HandleOperationResult(_currentOperation.Execute());
+            RunOperation(_initialOperation);
         }
 
         public virtual void InitializeTempDirectory()
@@ -86,10 +122,23 @@
 
         public void OnOperationFailed(OperationFailedResultArgs args)
         {
+            // A retry continues the chain from inside this call, so nothing else runs here once it
+            // has been started.
+            if (TryRetryCurrentOperation(args))
+                return;
             // Cleanup runs first because OnWorkflowFailed ends the process and nothing placed
             // after it would execute.
             CleanUpWorkspace();
             OnWorkflowFailed(args);
+        }
+        /// <summary>
+        /// Decides whether a failed result may be retried at all; the retry count is checked
+        /// separately. Every failure qualifies by default, so setting a retry count is enough to
+        /// enable retries. Override to exclude failures that can never succeed on a second run.
+        /// </summary>
+        protected virtual bool ShouldRetryOperation(OperationFailedResultArgs args)
+        {
+            return true;
         }
         public virtual void OnWorkflowCompleted()
         { }
@@ -138,8 +187,36 @@
                 OnWorkflowCompleted();
                 return;
             }
-            _currentOperation = nextOperation(_currentContext);
+            RunOperation(nextOperation);
+        }
+
+        private void RunOperation(Func<OperationWorkflow, IOperation> operationFactory)
+        {
+            _currentOperationFactory = operationFactory;
+            _currentOperationAttempt = 1;
+            ExecuteCurrentOperation();
+        }
+
+        private void ExecuteCurrentOperation()
+        {
+            // A fresh operation is built for every attempt so no state carries over from a failed
+            // run.
+            _currentOperation = _currentOperationFactory(_currentContext);
             HandleOperationResult(_currentOperation.Execute());
+        }
+
+        private bool TryRetryCurrentOperation(OperationFailedResultArgs args)
+        {
+            if (_currentOperationFactory == null || _currentOperationAttempt > _maxOperationRetries)
+                return false;
+            if (!ShouldRetryOperation(args))
+                return false;
+            Log.Instance.Debug("Retrying failed operation, attempt " + (_currentOperationAttempt + 1) + " of " + (_maxOperationRetries + 1) + " : " + args.StatusCode + " Message: " + args.Message);
+            if (_operationRetryDelay > TimeSpan.Zero)
+                Thread.Sleep(_operationRetryDelay);
+            _currentOperationAttempt++;
+            ExecuteCurrentOperation();
+            return true;
         }
 
         protected void WriteResultContent(OutputResultObject resultObject, string OutputFileName)
